The disk-analysis response processor spells out the same logic twice in two places. The per-volume mini-header request is built, given its parameter and queued by identical code in the storage-summary branch and the clip-header branch. In the clip-download events, the SaveToFile and GetAsync cases are copies of each other, and every case repeats the same "mark Completed, raise ClipReceived" tail. Any fix to how a volume request is formed, or to how download completion is reported, has to be made in several places. Collapse these copies without changing what is queued, raised or ignored.

Today the processor sends a mini-header request for one volume from two different branches. The storage-summary branch (class 110) sends the first one, once it has built a DiskAnalysisParameter from the summary's volumes. The clip-header branch (class 100) sends each following one, using the advanced count. Both call Utility.ConstructMessageRequest with the same arguments. Those are a MultiVolumeMiniheaderBlockRequest for the byte-cast entry of VolumeNumbers at index NoOfRequestsCompleted, MessageMapping.MultiVolumeMiniHeaderRequest, CommandTypes.DiskAnalysis, RequestCommandType.DiskAnalysis_Request, 0, true and map.RequestToken. Both then set request.Parameter to the same parameter object and hand it to DeviceRequestHandler.AddToRequestMessage. The only difference is the variable name, disk in one branch and diskAnalysisParameters in the other.

I will move that sequence into one private method that takes the DiskAnalysisParameter and the ProtocolMessageMap. Both call sites then shrink to a single call. I pass the map rather than a token value because both sites read map.RequestToken, and passing the map keeps the helper independent of whatever type the token has. The warning that the (byte) cast keeps only the low 8 bits belongs next to that cast, so it moves into the helper. The class 100 comment about the same parameter object travelling with every follow-up request stays at its call site and is still true there. The class 110 comment about requesting only the volume at index NoOfRequestsCompleted is also still true, because the helper indexes exactly that position.

I considered giving the helper an explicit volume number or index. I decided against it. The chain works because the index and the parameter always travel together, and taking both from the same object keeps that link impossible to break at the call site.

The second copy sits in RaiseDownLoadEvents. The SaveToFile and GetAsync cases both call processor.ProcessClipRawData with message.MessageData, parameters.FilePath, map and deviceConnection, then set ClipDownLoadStatus to Completed and raise ClipReceived. The SaveToDiskASF case differs only in calling CheckForPendingBlocksToUpload. I will stack the SaveToFile and GetAsync labels onto one case, let each case only compute the response, and do the status update and the event once after the switch.

The method's contract says that an unmatched DownLoadType raises nothing and leaves the status alone. So the switch gets a default that returns early. I deliberately do not test whether response is null after the switch. ProcessClipRawData or CheckForPendingBlocksToUpload may return null, and today a null result is still raised. A null check would silently change that, while an early return only in the default case keeps it.

Checking the first example: a summary with VolumeNumbers {2, 5, 7} and disk analysis requested. Today one request for volume 2 (index 0) is queued under map.RequestToken, carrying diskAnalysisParameters. With the helper, the identical request is queued, since NoOfRequestsCompleted is still at its starting value when the helper reads it. When a class 100 reply arrives and the count has moved on, the helper reads the new index and queues volume 5. That is the same choice the inline code made. The second example is a download reply with DownLoadType GetAsync. Before and after, ProcessClipRawData receives the FilePath, the status becomes Completed, and ClipReceived is raised with that response. For a DownLoadType outside the three cases, nothing runs before and nothing runs after.

Nothing visible from outside changes. ResponseHandler still constructs the processor with the connection and calls ProcessResponse(response, message). The public surface is untouched, and the new members are private. Queue order does not change either, because each branch still queues at most one request at the point where it used to.

A test should pin down the chain. It feeds a summary with several volumes and then a header reply per volume, and asserts that the queued requests target the volumes in VolumeNumbers order, each with the original RequestToken and with the same parameter object. A second test should run each DownLoadType through a download reply. For the three known types it asserts exactly one ClipReceived event with Completed status; for an unmatched type it asserts no event and an unchanged status.

@@ -84,15 +84,10 @@
                                             // so listeners can tell them apart from the final
                                             // Completed event.
                                             response.EventType = DiskAnalysisEventType.CIInfoForVolumeReceived;
-                                            // The (byte) cast keeps only the low 8 bits, so a
-                                            // volume number must lie in 0–255 to be requested as
-                                            // given.
-                                            MessageRequest request = Utility.ConstructMessageRequest(new MessageRequest(), ProtocolRawData.MultiVolumeMiniheaderBlockRequest((byte)disk.VolumeNumbers[disk.NoOfRequestsCompleted]), MessageMapping.MultiVolumeMiniHeaderRequest, CommandTypes.DiskAnalysis, RequestCommandType.DiskAnalysis_Request, 0, true, map.RequestToken);
                                             // The same parameter object travels with every
                                             // follow-up request, carrying the volume list and the
                                             // running count.
-                                            request.Parameter = disk;
-                                            deviceConnection.DeviceRequestHandler.AddToRequestMessage(request);
+                                            QueueMiniHeaderRequest(disk, map);
                                         }
                                         else
                                         {
@@ -147,9 +142,7 @@
                                         // Requests only the volume at index NoOfRequestsCompleted.
                                         // The remaining volumes are requested one at a time from
                                         // the class 100 branch as each reply comes in.
-                                        MessageRequest request = Utility.ConstructMessageRequest(new MessageRequest(), ProtocolRawData.MultiVolumeMiniheaderBlockRequest((byte)diskAnalysisParameters.VolumeNumbers[diskAnalysisParameters.NoOfRequestsCompleted]), MessageMapping.MultiVolumeMiniHeaderRequest, CommandTypes.DiskAnalysis, RequestCommandType.DiskAnalysis_Request, 0, true, map.RequestToken);
-                                        request.Parameter = diskAnalysisParameters;
-                                        deviceConnection.DeviceRequestHandler.AddToRequestMessage(request);
+                                        QueueMiniHeaderRequest(diskAnalysisParameters, map);
                                     }
                                     else
                                     {
@@ -223,6 +216,20 @@
       
 
         /// <summary>
+        /// Queues the mini-header request for the volume at index NoOfRequestsCompleted of the
+        /// parameter's VolumeNumbers, under the map's request token, with the parameter attached
+        /// so the class 100 branch can continue the chain from the reply.
+        /// </summary>
+        private void QueueMiniHeaderRequest(DiskAnalysisParameter disk, ProtocolMessageMap map)
+        {
+            // The (byte) cast keeps only the low 8 bits, so a volume number must lie in 0–255 to
+            // be requested as given.
+            MessageRequest request = Utility.ConstructMessageRequest(new MessageRequest(), ProtocolRawData.MultiVolumeMiniheaderBlockRequest((byte)disk.VolumeNumbers[disk.NoOfRequestsCompleted]), MessageMapping.MultiVolumeMiniHeaderRequest, CommandTypes.DiskAnalysis, RequestCommandType.DiskAnalysis_Request, 0, true, map.RequestToken);
+            request.Parameter = disk;
+            deviceConnection.DeviceRequestHandler.AddToRequestMessage(request);
+        }
+
+        /// <summary>
         /// Builds the clip response according to the download type, marks the download Completed
         /// and raises ClipReceived. A DownLoadType that matches no case raises nothing and leaves
         /// the status unchanged.
@@ -233,25 +240,22 @@
             switch (parameters.DownLoadType)
             {
                 case ClipDownloadType.SaveToFile:
+                case ClipDownloadType.GetAsync:
                     // SaveToFile and GetAsync share the same processing, and the file path is
                     // passed in both cases.
                     response = processor.ProcessClipRawData(message.MessageData, parameters.FilePath, map, deviceConnection);
-                    deviceConnection.diskAnalysisInstance.ClipDownLoadStatus = StatusType.Completed;
-                    deviceConnection.diskAnalysisInstance.RaiseEvents(SDKEventType.ClipReceived, response);
-                    break;
-                case ClipDownloadType.GetAsync:
-                    response = processor.ProcessClipRawData(message.MessageData, parameters.FilePath, map, deviceConnection);
-                    deviceConnection.diskAnalysisInstance.ClipDownLoadStatus = StatusType.Completed;
-                    deviceConnection.diskAnalysisInstance.RaiseEvents(SDKEventType.ClipReceived, response);
                     break;
                 case ClipDownloadType.SaveToDiskASF:
                     // ASF downloads go to the pending-block check instead of being parsed as raw
                     // clip data.
                     response = processor.CheckForPendingBlocksToUpload(message.MessageData, map, deviceConnection);
-                    deviceConnection.diskAnalysisInstance.ClipDownLoadStatus = StatusType.Completed;
-                    deviceConnection.diskAnalysisInstance.RaiseEvents(SDKEventType.ClipReceived, response);
-                    break;
+                    break;
+                default:
+                    // An unknown download type raises nothing and leaves the status unchanged.
+                    return;
             }
+            deviceConnection.diskAnalysisInstance.ClipDownLoadStatus = StatusType.Completed;
+            deviceConnection.diskAnalysisInstance.RaiseEvents(SDKEventType.ClipReceived, response);
 
         }
     }
